The gas zombie can float for as long as the player holds the action input. Nothing limits how long one flight lasts, so any gap can be crossed by never letting go, and a designer has no setting to prevent it.

Add an inspector option for how many seconds of lift a flight may use. When the allowance runs out, the zombie should behave as if the input had been released, even if it is still held. Touching the floor restores the full allowance. Zombies that do not set the option must keep floating without limit, as they do today.

The lift is driven entirely by input01. On every pass where that flag is true, the code calls Jump and sets IsAction, and nothing else has a say. The only tuning values nearby are about speed and force: FallSpeedStoper, FartSpeedStoper and CeilingBounceForce. They shape how fast the zombie moves vertically, but none of them says how long it may stay up. That missing time dimension is the gap.

Tuning the existing numbers does not fill it. A lower FartSpeedStoper makes the climb slower, yet a player who keeps holding still stays aloft indefinitely. A weaker lift changes the feel of every short hop just to discourage long ones. A budget of seconds leaves the handling alone and limits only the total, so I add GasDuration as a public float next to the other tunables, with a private gasLeft that holds what remains of the current flight.

The default has to be neutral, because existing prefabs and scenes will pick up whatever value I declare. I choose 0 and read zero or less as unlimited. HasGasLeft checks that first and returns true without looking at gasLeft. The counter is still decremented in that case, which does no harm since its value is never consulted there. Awake copies GasDuration into gasLeft, so a zombie with a limit starts its first flight with a full allowance.

Spending belongs beside the Jump call, because that is the one spot that runs exactly when lift is applied. I subtract Time.deltaTime there, so time spent falling with the input released costs nothing, and several short presses in one flight share the same budget. Counting from the moment of take-off would be simpler to explain, but it would punish a player who feathers the input, which is the skilful way to use this zombie.

Running out needs the same clean-up as letting go. Today that clean-up sits inside the input02 branch: IsAction and boolSoundAction go false, the particle emission is switched off when lowRam is true, and soundAction is stopped. If I merely skipped Jump on an empty tank, the looping sound and the particles would carry on with no lift behind them until the player released. So I move those steps into StopGasAction and call it from both situations. The empty case is also conditioned on IsAction, so it fires once and not on every pass while the input stays down.

Take GasDuration at 2 and a step of 0.02 seconds, with the input held for 2.5 seconds from a full allowance. Under the present lines Jump runs on all of the roughly 125 passes. Under the new ones it runs for about 100, give or take one for float rounding; the next pass finds gasLeft at or below zero and calls StopGasAction, and the remaining passes do nothing. With GasDuration left at 0, the same hold gives about 125 calls to Jump both before and after.

A second case is a split press with the same limit of 2. Holding for 1.2 seconds and releasing leaves about 0.8. The release goes through input02 and ends the action as it does now, and a further press before landing gets only that 0.8. The final release after an empty tank reaches StopGasAction a second time. The flags are already false by then, and stopping a clip that has already been stopped is probably harmless, but StopClip should be checked for that.

For the refill I use the point in CollideFloor where the state becomes GROUNDED, and restore the whole amount at once. A gradual refill would need its own rate and a rule for what happens when the player takes off half full, which is more than this option calls for. One consequence is deliberate: if the input is still held when the zombie lands, the next pass finds gas again and lift resumes. That matches how a hold on the ground already works, and the zombie has still been forced down to the floor.

That consequence also touches the sound guard in Jump. Its comment says the start sound and the loop begin once per hold, which stops being true when one long hold spans a landing. Because StopGasAction clears boolSoundAction, the sounds start again with the renewed lift, which is what I want to hear, so only the comment needs correcting. The comments above the two input branches need the same care, since holding no longer guarantees lift on every pass.

Tests should pin down four things: with GasDuration at 0, a long hold never stops lifting; with a positive value, lift ends near the limit while the input is down, with IsAction and boolSoundAction both false; two presses in the same flight draw on one allowance; and a floor contact brings it back to GasDuration. A run with lowRam false is worth including too, because the emission must be left alone there.

@@ -30,6 +30,8 @@
 	public float FallSpeedStoper = -100; //Valor maximo que puede alcanzar la caida
 	public float FartSpeedStoper = 100; //Valor maximo que puede alcanzar la velocidad en el eje y estando en el aire
 	public float CeilingBounceForce = 100; //Fuerza de rebote contra techo.
+	public float GasDuration = 0; //Segundos de gas por vuelo. Con 0 o menos no hay limite.
+	float gasLeft; //Segundos de gas que quedan en el vuelo actual.
 	public bool isPossibleWallCollsion; //Para controlar contactos multiples
 	public bool  boolSoundAction; //Control de sonido.
 	bool lowRam;
@@ -37,6 +39,9 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
+
+		// Empezamos con el gas lleno
+		gasLeft = GasDuration;
 
 		// Asignamos hacia arriba
 		IsAction = true;
@@ -142,8 +147,8 @@
 		}
 
 		// input01 stays true every frame the action input is held, so Jump runs each frame and
-		// keeps adding lift.
-		if (input01) {//Accion de levitado Parpadeo
+		// keeps adding lift for as long as there is gas left.
+		if (input01 && HasGasLeft ()) {//Accion de levitado Parpadeo
 
 				if (AchievementManager.isBallon)
 				{
@@ -152,20 +157,19 @@
 
 				Jump ();
 				IsAction = true;
-
-		}
-
-		// input02 is set only on the frame the space key or mouse button is released, ending the
-		// action state, its emission and its looping sound once.
+				// Only the time spent lifting uses up gas.
+				gasLeft -= Time.deltaTime;
+
+		}
+		else if (input01 && IsAction) {//Sin gas y con el input pulsado: como si lo soltara.
+			StopGasAction ();
+		}
+
+		// input02 is set only on the frame the space key or mouse button is released, which ends
+		// the action if running out of gas has not ended it already.
 		if (input02) {//Desactivaremos inputs si: Salio del aire. Dos condiciones a reforzar..
 	
-			IsAction = false;
-			boolSoundAction = false;
-			if (lowRam) {
-				particleActionEffect.enableEmission = false;
-			}
-			// Sonido accion.
-			StopClip (soundAction);
+			StopGasAction ();
 		
 		} 
 		
@@ -266,6 +270,29 @@
 		
 	}
 		
+	// Comprueba si queda gas para seguir flotando.
+	private bool HasGasLeft ()
+	{
+		// Zero or less means that the flight has no limit.
+		if (GasDuration <= 0f) {
+			return true;
+		}
+
+		return gasLeft > 0f;
+	}
+
+	// Termina la accion, al soltar el input o al quedarse sin gas.
+	private void StopGasAction ()
+	{
+		IsAction = false;
+		boolSoundAction = false;
+		if (lowRam) {
+			particleActionEffect.enableEmission = false;
+		}
+		// Sonido accion.
+		StopClip (soundAction);
+	}
+
 	// HelicopterButton.
 	private void Jump ()
 	{
@@ -279,8 +306,8 @@
 				particleActionEffect.enableEmission = true;	
 			}
 
-			// boolSoundAction makes the start sound and the looping action sound begin once per
-			// hold instead of every frame.
+			// boolSoundAction makes the start sound and the looping action sound begin once each
+			// time the lift starts instead of every frame.
 			if (!boolSoundAction){
 				PlayOneClip(soundActionStart);
 				PlayClip(soundAction, true); // Sonido accion
@@ -702,6 +729,9 @@
 		}
 		
 		SET (ZombieObject.st.GROUNDED);
+
+		// Al tocar el suelo se recupera todo el gas.
+		gasLeft = GasDuration;
 		
 	}
 
